Adding a kiosk always ends by sending the user to kiosk management. Someone setting up several units under one kiosk name has to come back to the form and retype the name and description for each unit.

When the page is opened with addanother=true in its query string, it should stay open after a successful add. It should keep the name and description, clear the unit name ready for the next one, and show in the header how many kiosks were added and which was last. Cancel should then go to kiosk management if anything was added. Without the option, nothing changes.

The add handler has a single ending. Once the install date is set and SaveSettings has run, it calls Response.Redirect to ~/kioskmgmt.aspx?resettab=true. That suits one kiosk. A kiosk here is entered as a kiosk name, a unit name and a description, though, so a project with several units under one name means repeating most of the form. Each redirect throws the typed values away, and the next visit starts with whatever the page shows on a first request.

The need is for a second ending, chosen before the form is used. A checkbox would be the obvious control, but it needs markup as well as code, and this can be done in the code-behind alone. The page it redirects to already takes a flag in the form resettab=true, so a query string value addanother=true follows a habit the program has. I compare it without regard to case, and anything else, including a missing value, gives the ordinary behaviour. A web form normally posts back to its own address with the query string intact, so the flag should still be there on the button click.

I also consider letting the unit name box accept a comma-separated list. I reject that because a comma is probably legal in a unit name today, and splitting would silently change what such an entry creates. It would also raise the question of what to do when the third of five units fails. One unit per click keeps each add independent: any check in the handler runs for every unit, and a failure leaves the earlier units in place.

On a successful add with the option on, the handler raises a count, rebuilds the header, empties TB_Unit_Name, gives it the focus and returns before the redirect. TB_Kiosk_Name and TB_Kiosk_Desc need no work, since a text box keeps its posted value when the same page is rendered again. The count has to survive from one click to the next, so I keep it in ViewState. That ties it to this one open form, whereas a session value would carry over into a later visit or mix two browser tabs.

The header is now built from two places, the first request and a successful add, so I move it into ShowHeader, which takes the last added kiosk or null. Page_Load passes null, and without the option the result is the same two pieces of text as before. With the option, the description line tells the user to use Cancel when finished, because there is no longer an automatic way out. The kiosk and unit names are typed text going into markup, so they go through Server.HtmlEncode just as the project name does: Lobby & Bar reaches the page as Lobby &amp; Bar.

Cancel needs attention too. At present it always goes to ~/projectmgmt.aspx, which is right when nothing was created. After three kiosks have been added it would be an odd place to land, as those kiosks already exist and Cancel undoes nothing. When the count is above zero it goes to the same kiosk management address a single add uses. Only the new ending raises the count, so an ordinary visit still cancels to project management.

Take kiosk name Lobby with units North and South. Under the present code, adding North redirects to kiosk management, and South means opening the form again and typing Lobby once more. With addanother=true, adding North leaves the form open with Lobby in place, the unit box empty and the header reading "Added so far: 1. Last added: Lobby / North". Typing South and adding again gives a count of 2 and "Lobby / South", and Cancel then goes to kiosk management. Without the option, North redirects exactly as it does now.

If the next add fails, the header should go on naming the previous success. That is why the wording is "Last added" and not a plain success message, which would contradict an error alert. This relies on htp keeping its Text across postbacks, which it probably does, because the header is built only on the first request today. One thing still has to be checked: whether that control renders a Text value set during a click event, which comes after its own load stage.

A test should pin down both endings. Without the flag, a successful add redirects to kiosk management and Cancel goes to project management. With it, two adds in a row keep the name and description, clear the unit and count to 2, and Cancel goes to project management before the first add and to kiosk management after it. A kiosk name containing an ampersand or an angle bracket should appear in the header as literal text.

@@ -2,7 +2,8 @@
  * Handles a page form that creates a kiosk in the current project, using project, site and user
  * values held in GlobalProperties. The add handler validates the input, checks the site's
  * remaining kiosk allowance, then creates the kiosk. It then stamps the install date, saves, and
- * redirects to kiosk management.
+ * redirects to kiosk management. With addanother=true in the query string the form stays open
+ * instead, so that several units can be added in one visit.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,18 +19,44 @@
     protected Addons_DeviceManager_kbutton btnAddKiosk;
     protected Addons_DeviceManager_kbutton btnCancel;
 
+    // True when the page was opened with addanother=true, which keeps the form open after an add.
+    private bool AddAnother
+    {
+        get { return string.Equals(Request.QueryString["addanother"], "true", System.StringComparison.OrdinalIgnoreCase); }
+    }
+
+    // Number of kiosks added since this form was opened. Only counted when AddAnother is set.
+    private int AddedCount
+    {
+        get { return ViewState["AddedCount"] == null ? 0 : (int)ViewState["AddedCount"]; }
+        set { ViewState["AddedCount"] = value; }
+    }
+
+    // Builds the header text. lastAdded names the kiosk just created, or is null if there is none.
+    private void ShowHeader(string lastAdded)
+    {
+        // Names are HTML-encoded because they are concatenated into markup.
+        htp.Text = "<b>Project: </b>" + Server.HtmlEncode(serverlib.Projects.UtilityFunctions.GetProjectNameFromID(GlobalProperties.cProjectID));
+        if (AddAnother)
+            htp.Text += "<div class='desc'>Add New Kiosks to this Project. Use Cancel when finished.</div>";
+        else
+            htp.Text += "<div class='desc'>Add a New Kiosk to this Project</div>";
+
+        if (lastAdded != null)
+            htp.Text += "<div class='desc'>Added so far: " + AddedCount + ". Last added: " + Server.HtmlEncode(lastAdded) + "</div>";
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // Restyles the master page's header panel for this page on every request.
         Panel rightheader = (Panel)Master.FindControl("rightheader");
         rightheader.CssClass = "rightheader_createkiosk";
 
-        // The header text is built only on the first request, not on button postbacks.
+        // The header text is built on the first request. On postbacks only a successful add that
+        // keeps the form open builds it again.
         if (!IsPostBack)
         {
-            // The project name is HTML-encoded because it is concatenated into markup.
-            htp.Text = "<b>Project: </b>" + Server.HtmlEncode(serverlib.Projects.UtilityFunctions.GetProjectNameFromID(GlobalProperties.cProjectID));
-            htp.Text += "<div class='desc'>Add a New Kiosk to this Project</div>";
+            ShowHeader(null);
         }
     }
 
@@ -69,10 +96,26 @@
         // token.
         ks.InstallDate = System.DateTime.Now;
         ks.SaveSettings(GlobalProperties.cUsertoken);
+
+        // Stay on the form for the next unit; the kiosk name and description keep their values.
+        if (AddAnother){
+            AddedCount++;
+            ShowHeader(TB_Kiosk_Name.Text + " / " + TB_Unit_Name.Text);
+            TB_Unit_Name.Text = "";
+            TB_Unit_Name.Focus();
+            return;
+        }
+
         Response.Redirect("~/kioskmgmt.aspx?resettab=true");
     }
     protected void btnCancel_Click(object sender, System.EventArgs e)
     {
+        // Kiosks added during this visit already exist, so finish where a single add does.
+        if (AddedCount > 0){
+            Response.Redirect("~/kioskmgmt.aspx?resettab=true");
+            return;
+        }
+
         Response.Redirect("~/projectmgmt.aspx");
     }
 }
